Creatures that have to turn sharply keep getting full move input while they still face the wrong way, so they can run wide of the path or push off in a direction they do not look. The only slowdown today depends on the distance left to the destination. Movement tasks should offer an optional slowdown that eases the move input the further the creature faces from where it has to go, with adjustable angles and a lowest input. It must be off by default, work together with braking, leave the rotation command alone, and return to its defaults when a task is reset.

The move command is built from the agent's desired velocity, and the summary on UpdateMoveInput says its horizontal magnitude is kept unless braking scales it down. Apart from its on/off switch, the braking condition looks only at remainingDistance and a braking zone that grows with speed above 4. Nothing compares the direction of travel with the direction the creature faces. A creature told to go back the way it came therefore receives its full input in the same frame as a rotation command for the opposite heading. If the controller turns it over several frames, which is probable but has to be checked, it moves hard while looking elsewhere.

The facing is what I want to measure against. The alternative suggested by the braking code is distance based: look ahead to the next bend and slow before it. That needs the path's corners and says nothing about a creature that starts a task facing away from its goal, which is the plainest case. Comparing controller.transform.forward with the wanted direction covers both, because a bend shows up as an angle as soon as the desired velocity swings round. The price is that it reacts to a bend and does not anticipate it.

The next question is what slowing means for the value. Braking does not multiply the desired velocity; it normalizes it and multiplies by a ratio, so inside the zone the length is at most one. The controller probably treats a length of one as full input, in which case merely scaling a vector of length 5 by 0.6 would give 3 and might change nothing. So I put the turn slowdown on the same scale as braking: a limit between one and a configurable minimum, applied with Vector3.ClampMagnitude.

A clamp also settles how the two slowdowns combine. Multiplying them would make a creature that arrives while turning crawl, and normalizing again would undo braking. With the clamp after the braking block, the smaller of the two lengths wins, and the input can never grow. If braking has already brought the vector to 0.5 and the turn limit is 0.6, the command stays at 0.5.

The settings are a switch, the angle where slowing begins, the angle where it is complete, and the lowest input. I choose 30 degrees, 120 degrees and 0.2. Take a desired velocity of horizontal length 5 with no braking and a creature facing 75 degrees off. Today the command has length 5. With the switch on, 75 is halfway between 30 and 120, so the limit is halfway between 1 and 0.2, and the command has length 0.6 in the same direction. At 180 degrees it is 0.2, and at 20 degrees it remains 5.

That example also shows a step: just past 30 degrees the length drops from 5 to nearly 1. If the controller uses the raw length, this is felt as a jolt, but braking has the same kind of step at the edge of its zone, so the two at least behave alike. The minimum stays above zero by default because a controller that turns only while it moves would otherwise stall. Someone who wants a turn on the spot can set it to zero.

Several edge cases need care. When the move direction is zero, Vector3.Angle returns 0, so the input passes through untouched. The same holds if the flattened facing vanishes because the creature points straight up or down. If the two angles are set equal or in the wrong order, the interpolation must not divide by zero or run backwards; interpolating only when the angle lies above the first and below the second guarantees a positive span, and everything else past the first angle gets the minimum.

Flee, Flock, MoveIntoView and Pursue all call UpdateMoveInput, so the slowdown has to be opt-in or every one of them would change pace. With the switch off, the vector reaches moveInput exactly as it does now. Rotation is still assigned from destinationRotation and jump is still false in either case. OnReset is empty at present and several subclasses call it, so it is the natural place to restore the new settings. I leave braking and brakingDistance out of it, since a subclass may set them itself. MoveIntoView has its own OnReset, and whether that reaches the base is still to be checked.

A test should pin the switch-off case first: same vector, whatever the facing. Then, with the defaults, it should cover 20, 75 and 180 degrees with a length of 5, expecting 5, 0.6 and 0.2. A case with braking at 0.5 and an angle of 75 degrees should give 0.5, and one with equal angles should give the minimum just beyond them. The rotation command should be the same with the switch on and off.

@@ -1,7 +1,8 @@
 /*
  * Base for the movement tasks. It caches the nav agent and resolves the creature controller when a
  * task starts, and its UpdateMoveInput converts the controller agent's desired velocity into the
- * controller's move, rotation and jump commands.
+ * controller's move, rotation and jump commands. Move input can be eased off near the destination
+ * (braking) and while the creature still faces away from where it has to go (slowForTurns).
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -17,6 +18,13 @@
         protected CreatureController controller;
         public bool braking;
         public float brakingDistance = 3;
+        public bool slowForTurns;
+        // Degrees between facing and move direction at which slowing begins.
+        public float turnSlowAngle = 30;
+        // Degrees at which the move input is down to minTurnInput.
+        public float turnFullSlowAngle = 120;
+        // Above zero by default, so that a creature keeps moving while it turns around.
+        public float minTurnInput = 0.2f;
 
         public override void OnAwake()
         {
@@ -36,11 +44,16 @@
 
         public override void OnReset()
         {
+            slowForTurns = false;
+            turnSlowAngle = 30;
+            turnFullSlowAngle = 120;
+            minTurnInput = 0.2f;
         }
         
         /// <summary>
         /// moveInput keeps the horizontal magnitude of the desired velocity unless braking scales
-        /// it down.
+        /// it down or slowForTurns caps it. When both apply, the smaller input wins. The rotation
+        /// always asks for the full turn.
         /// </summary>
         protected void UpdateMoveInput()
         {
@@ -66,9 +79,36 @@
             if (braking && controller.navMeshAgent.remainingDistance < actualBrakingDistance) {
                 destinationDirection = destinationDirection.normalized * (controller.navMeshAgent.remainingDistance / actualBrakingDistance);
             }
+            if (slowForTurns) {
+                destinationDirection = LimitInputForTurn(destinationDirection);
+            }
             controller.Command.moveInput = destinationDirection;
             controller.Command.rotation = destinationRotation;
             controller.Command.jump = false;
         }
+
+        /// <summary>
+        /// Caps the length of the input by how far the creature faces away from it. The cap falls
+        /// from 1 at turnSlowAngle to minTurnInput at turnFullSlowAngle, on the same unit scale
+        /// that braking uses. Smaller angles leave the input as it is.
+        /// </summary>
+        private Vector3 LimitInputForTurn(Vector3 input)
+        {
+            Vector3 facing = controller.transform.forward;
+            facing.y = 0;
+            // The angle is 0 if either vector is zero, so standing still is never capped.
+            float angle = Vector3.Angle(facing, input);
+            if (angle <= turnSlowAngle) {
+                return input;
+            }
+
+            float limit = minTurnInput;
+            // Only reached with turnFullSlowAngle above turnSlowAngle, so the span is positive.
+            if (angle < turnFullSlowAngle) {
+                float progress = (angle - turnSlowAngle) / (turnFullSlowAngle - turnSlowAngle);
+                limit = Mathf.Lerp(1, minTurnInput, progress);
+            }
+            return Vector3.ClampMagnitude(input, limit);
+        }
     }
 }
